The arrow wrapper accepts any double as a height. Assigning NaN or an infinity to Height writes it straight into the native object. Passing such a value as ht to DefineAsArrowOn2Points hands it to the native call unchanged. Either way the arrow ends up holding a size that describes nothing, and the problem only shows up later, in boundary computation or transformation, far from where the value came in.

Non-finite heights should be refused where they enter. DefineAsArrowOn2Points should report them through its existing refusal status. The Height setter, which cannot return a status, should fail loudly. Finite values, including zero and negatives, keep working as today.

Height is a plain view onto native memory. The getter reinterprets the eight bytes at offset 0x1f0 of the native arrow as a double. The setter writes the incoming value to the same place without looking at it. DefineAsArrowOn2Points checks only that both points are present and returns 0x0e3c if either is null. Otherwise it passes ht, whatever it is, to CaltanorArrowObject_DefineAsArrowOn2Points, choosing between a null and a real coordinate-system pointer. Neither path cares whether the height is a usable number.

That matters because a NaN or an infinity does not fail where it comes in. The store succeeds and the native define call probably accepts the value as well. The arrow then carries a height that the native boundary and transform code has to deal with later. SetBoundary and both Transform overloads forward the native pointer and return an int status. Whatever they do with a NaN height, the cause is by then two calls away from the caller who supplied it. NaN also tends to spread: any geometry derived from it becomes NaN too. So the point of entry is the right place to stop it.

Concretely, today `arrow.Height = double.NaN` stores NaN at 0x1f0, and reading Height afterwards returns NaN. `DefineAsArrowOn2Points(null, p1, p2, double.PositiveInfinity, true)` with two real points calls the native function with an infinite height and returns whatever status it gives. Under the new lines the first throws an ArgumentOutOfRangeException before anything is written. An arrow defined earlier with height 0.5 still reads 0.5. The second returns 0x0e3c without any native call.

I am handling the two entry points differently on purpose, to follow the conventions each already has. DefineAsArrowOn2Points already reports bad input through its return value, and 0x0e3c is the only refusal status this code defines. Callers that define arrows already have to treat 0x0e3c as "nothing was defined", so a non-finite height that lands in the same branch needs no new handling. Inventing a second status number would be a guess about the native error table that nothing here supports. Throwing from that method would be the only exception it ever raised, which would surprise callers who check status. The Height setter has no return value, so a silent ignore would be worse than the current behaviour: the caller would believe the value was stored. ArgumentOutOfRangeException is the standard way for a setter to refuse a value, and it can carry the offending value for diagnosis.

Order matters in DefineAsArrowOn2Points. The null-point check stays first, and the height is checked only once both points exist. A call like `DefineAsArrowOn2Points(ucs, null, p, 1, true)` must go on returning 0x0e3c, and it does, because the point check comes before the height check. A call with a missing point and a NaN height also returns 0x0e3c, exactly as today, so no existing outcome moves. To make that order plain I am turning the nested condition into early returns. First the missing-point return, then the non-finite-height return, then the two native calls. The native calls keep their arguments, including the sbyte 1 or 0 for doubleSided and the null pointer for a missing currentCs.

Validation is shared by both sites, so I am putting it in one small private static predicate. It tests `!double.IsNaN(x) && !double.IsInfinity(x)`. I am deliberately not using double.IsFinite, because these lines do not show which framework the assembly targets, and IsNaN and IsInfinity exist everywhere. The exception type comes from System, and the file currently imports only System.Runtime.InteropServices. The using directive for System therefore has to be added alongside it.

I am leaving zero and negative heights alone. These lines say nothing about what the native side does with them. A zero height may mean a flat arrow, and a negative one may flip the head. Refusing them would be a guess and would change behaviour for finite values that callers may rely on. The existing tests use 0.5, 0.75, 1 and 2, and all of them stay valid. The task is about values that are not numbers at all, and NaN and both infinities are the whole of that set.

The getter stays as it is. If native code ever writes a non-finite value into the field, for instance through Transform into a result arrow, reading it should show the real state rather than hide it behind an exception or a substitute. The guard is about what managed callers can put in, not about policing native memory.

BothSides needs nothing. Every C# bool is either true or false, and the getter already treats any nonzero byte as true, so no invalid value can reach it from the managed side. The constructors and disposal are not involved either, because no height passes through them.

The comments have to follow. The file header says BothSides and Height read and write native memory directly. That stays true, but it now needs to mention that heights must be finite and how each entry point refuses them. The Height summary gains a sentence about the exception and about the setter leaving the native object untouched when it throws. The DefineAsArrowOn2Points summary needs to say that a non-finite height also yields 0x0e3c, and that points are checked first. The predicate gets its own summary saying that zero and negative values pass.

A test should pin down several things. Setting Height to double.NaN, double.PositiveInfinity and double.NegativeInfinity each throws ArgumentOutOfRangeException, and a previously stored 0.5 survives each attempt. DefineAsArrowOn2Points with two real points and a NaN or infinite ht returns 0x0e3c, and it leaves an earlier definition's BothSides and Height as they were. A missing point combined with a NaN height still returns 0x0e3c. Finite edge values such as 0 and -1 still reach the native call through both paths.

Callers that build arrows from adopted native pointers never touch Height through this wrapper as they construct it, so they are unaffected. The existing annotation tests define with 0.5 and 2 and set 0.75, all finite, and they keep the results they have now. The only behaviour that changes is for NaN and infinite heights, which until now were passed through without complaint.

@@ -4,10 +4,12 @@
  * runs the native constructor in it and owns the result. Both constructors then pass the same
  * pointer, viewed as its geo-object base, to InitGeoObject. BothSides and Height read and write
  * native memory directly at fixed offsets, while SetBoundary, Transform and DefineAsArrowOn2Points
- * forward to exported native functions and return their int status. Disposal destroys and frees
- * the native object only when this wrapper owns it, nulls both pointers and then disposes the
- * base.
+ * forward to exported native functions and return their int status. Heights must be finite: the
+ * Height setter throws for NaN or an infinity, and DefineAsArrowOn2Points answers such a height
+ * with the same status it uses for a missing point. Disposal destroys and frees the native object
+ * only when this wrapper owns it, nulls both pointers and then disposes the base.
  */
+using System;
 using System.Runtime.InteropServices;
 
 //-----------------------------------------------------------------------------------------------
@@ -149,7 +151,9 @@
 
         /// <summary>
         /// An 8-byte double at offset 0x1f0, read and written in place in the same way as
-        /// BothSides.
+        /// BothSides. The setter refuses NaN and both infinities with an
+        /// ArgumentOutOfRangeException before touching native memory, so the stored height is
+        /// left as it was. The getter returns whatever the native object holds.
         /// </summary>
         public unsafe double Height
         {
@@ -159,6 +163,11 @@
             }
             set
             {
+                if (!IsFiniteHeight(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The arrow height must be a finite number.");
+                }
+
                 *((double*)(((byte*)m_NativeCaltanorArrowObject) + 0x1f0L)) = value;
             }
         }        
@@ -204,21 +213,28 @@
 
         /// <summary>
         /// Both points are required: if either one is null, nothing is called and 0x0e3c is
-        /// returned. currentCs may be null and then goes through as a null pointer, and doubleSided
-        /// is sent as sbyte 1 or 0.
+        /// returned. The height must be finite as well; NaN or an infinity also returns 0x0e3c
+        /// without a native call. The points are checked first, so a missing point and a bad
+        /// height together still give 0x0e3c. currentCs may be null and then goes through as a
+        /// null pointer, and doubleSided is sent as sbyte 1 or 0.
         /// </summary>
         public unsafe int DefineAsArrowOn2Points(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt1, CaltanorPointObjectDotNet pnt2, double ht, bool doubleSided)
         {
-            if ((pnt1 != null) && (pnt2 != null))
-            {
-                if (currentCs == null)
-                {
-                    return CaltanorArrowObjectDllWrapper.CaltanorArrowObject_DefineAsArrowOn2Points(m_NativeCaltanorArrowObject, null, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject, ht, doubleSided ? ((sbyte)1) : ((sbyte)0));
-                }
-                return CaltanorArrowObjectDllWrapper.CaltanorArrowObject_DefineAsArrowOn2Points(m_NativeCaltanorArrowObject, currentCs.m_NativeCaltanorUcsObject, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject, ht, doubleSided ? ((sbyte)1) : ((sbyte)0));
-            }
-
-            return 0x0e3c;
+            if ((pnt1 == null) || (pnt2 == null))
+            {
+                return 0x0e3c;
+            }
+
+            if (!IsFiniteHeight(ht))
+            {
+                return 0x0e3c;
+            }
+
+            if (currentCs == null)
+            {
+                return CaltanorArrowObjectDllWrapper.CaltanorArrowObject_DefineAsArrowOn2Points(m_NativeCaltanorArrowObject, null, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject, ht, doubleSided ? ((sbyte)1) : ((sbyte)0));
+            }
+            return CaltanorArrowObjectDllWrapper.CaltanorArrowObject_DefineAsArrowOn2Points(m_NativeCaltanorArrowObject, currentCs.m_NativeCaltanorUcsObject, pnt1.m_NativeCaltanorPointObject, pnt2.m_NativeCaltanorPointObject, ht, doubleSided ? ((sbyte)1) : ((sbyte)0));
         }
                         
         /// <summary>
@@ -261,5 +277,14 @@
         /// native object and must destroy it.
         /// </summary>
         private bool m_NativeObjectIsReferenced;
+
+        /// <summary>
+        /// True for any double that is neither NaN nor positive or negative infinity. Zero and
+        /// negative values pass; only values that cannot describe a length at all are refused.
+        /// </summary>
+        private static bool IsFiniteHeight(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height);
+        }
     }
 }
